Symbols that may break anywhere are described today as if every break were equally good, so East Asian text can wrap with a full stop, closing bracket or small kana at the start of a line, or an opening bracket stranded at the end. A hunk should be able to tell layout code whether it may begin or finish a line. Existing answers must stay as they are.

The comment on IsGlyph sums up the present rule: text in kana, ideographs, CJK punctuation and full-width forms may break between any two symbols, and each symbol is a word of its own. That holds for ideographs but is too generous for punctuation. A closing bracket or a full stop belongs to what precedes it, and an opening bracket to what follows. Nothing in the rule as written separates these cases, so a wrapper that follows it has no reason to avoid a line that begins with a lone full stop.

I want to leave IsGlyph answering exactly as it does, because its meaning, a symbol that is a word of its own, is still right and probably drives the word splitting. Taking punctuation out of it would glue that punctuation to neighbours in ways the layout code may not expect. Two separate questions fit better: may this hunk begin a line, and may it finish one. They have to be separate because the answers differ for brackets. I name them CanStartLine and CanEndLine, and back them with two constant strings of characters, written as escapes so that the encoding of the source cannot damage them. The IsGlyph comment has to change too, since its claim about any two symbols is no longer the whole rule.

The answer should rest on m_FirstCode and not on m_Code. UIString builds merged hunks by appending the text of a new hunk to that of the previous one, and a merged hunk has no single code point. A full stop followed by a variation selector is still a full stop for wrapping. The cost is that the first code point can lie above the 16-bit range, and a bare cast to char would then drop the high bits. The ideograph U+23001 would turn into U+3001, the ideographic comma, and be barred from starting a line. A comparison with char.MaxValue before the lookup prevents that.

Take the full stop U+3002. Under the present rule a break before it is as good as any other. With the new properties CanStartLine is false and CanEndLine is true. For the opening corner bracket U+300C it is the other way round: it may start a line but not finish one. An ordinary ideograph, a Latin letter or an ASCII bracket is in neither string, so both answers are true. I keep ASCII punctuation out on purpose, because this concerns only scripts that break between symbols.

Wrapping itself does not change until the layout code asks these questions, and that code will need a fallback for a line too narrow to honour them. Tests should pin both answers for U+3002, U+300C and a small kana such as U+3063, then a full stop merged with a variation selector, and finally U+23001, which must be free to stand at either end.

@@ -7,6 +7,19 @@
 /// </summary>
 public class CharHunk : IEquatable<CharHunk>
 {
+	// Symbols that stay with the one before them: stops and closing brackets, small kana,
+	// sound, iteration and length marks, and the half-width forms of these.
+	private const string NoLineStart =
+		"\u3001\u3002\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3019\u301B" +
+		"\uFF01\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D" +
+		"\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u3095\u3096" +
+		"\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6" +
+		"\u3005\u309B\u309C\u309D\u309E\u30FB\u30FC\u30FD\u30FE" +
+		"\uFF61\uFF63\uFF64\uFF65\uFF67\uFF68\uFF69\uFF6A\uFF6B\uFF6C\uFF6D\uFF6E\uFF6F\uFF70";
+
+	// Opening brackets, which stay with the symbol after them.
+	private const string NoLineEnd = "\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u3018\u301A\uFF08\uFF3B\uFF5B\uFF62";
+
 	private readonly string m_Hunk;
 	private readonly UIStyle.FontData m_FontData;
 	private readonly string m_EmojiStyle;
@@ -47,8 +60,27 @@
 	}
 
 	/// <summary>
+	/// False for CJK stops, closing brackets, small kana and the like, which should not begin a line.
+	/// A merged hunk is judged by its first code point.
+	/// </summary>
+	public bool CanStartLine
+	{
+		get { return m_FirstCode > char.MaxValue || NoLineStart.IndexOf((char)m_FirstCode) < 0; }
+	}
+
+	/// <summary>
+	/// False for CJK opening brackets, which should not be the last symbol of a wrapped line.
+	/// A merged hunk is judged by its first code point.
+	/// </summary>
+	public bool CanEndLine
+	{
+		get { return m_FirstCode > char.MaxValue || NoLineEnd.IndexOf((char)m_FirstCode) < 0; }
+	}
+
+	/// <summary>
 	/// Kana, CJK ideographs, CJK punctuation and full-width forms: text in these scripts may break
-	/// between any two symbols, so each is a word of its own.
+	/// between symbols without a space, so each is a word of its own. CanStartLine and CanEndLine
+	/// tell which of these breaks to avoid.
 	/// </summary>
 	public bool IsGlyph
 	{
